Once a team member accepts or dismisses a risk, Risk Radar keeps that status forever, however much the risk changes afterwards. Suppose a small ITC gap is dismissed as a false alarm in one month. Later months can add new gaps and push the total into medium or high severity, and the risk stays "dismissed" without anyone being told. The same happens when more returns go overdue after an acknowledgement. An accepted or dismissed risk should come back as open when it gets more severe or covers periods it did not cover before. The team needs to look at it again.

Recompute merges freshly computed risks into the stored ones, one per kind per financial year. For each found risk it overwrites Amount, Severity, Months and Unfiled3bMonths. It then touches the status in only one case: "resolved" goes back to "open". The comment there says it plainly: accepted/dismissed ones keep their status. That protects a decision from being undone by the next sync, which is right when nothing has changed. But the same rule covers a risk that has grown well beyond what was decided on. The figures are overwritten quietly under a status that no longer fits them.

Here is an example. In April, 3B claims 20,000 more ITC than 2B. That is a single month, total 20,000, and SeverityFor gives "low". Someone dismisses it with a reason. By August, July shows a further 40,000 gap. Compute now returns itc_excess with two months and a total of 60,000, which SeverityFor puts in the medium band. Today Recompute stores Amount 60,000, Severity "medium" and the two months, and the status stays "dismissed". After the change, the risk reopens. The severity rose from low to medium, and July is a period the dismissal never covered.

I want two triggers. The first is a higher severity. The second is a period, or for not_filed a period and return pair, that was not in the stored Months. A lower amount or fewer months should never reopen anything. Neither should the same months with slightly different figures, because refreshed snapshots would otherwise keep undoing decisions. Severity needs an order only within one kind. I rank "high" 3, "medium" 2 and everything else 1. That gives low < medium < high for the amount risks and deadline < high for not_filed. Kinds are never compared with each other, so "low" and "deadline" sharing a rank does no harm. For the period comparison I key each RiskMonth on Period plus Return. A GSTR-3B that newly goes overdue for a month whose GSTR-1 was already listed then counts as new. For the two amount kinds Return is unset, so the key is effectively the period.

A second example uses only the period trigger. An April gap of 10,000 is dismissed. July then adds 5,000, for a total of 15,000. That is still "low", so severity does not move, but July is new. The risk reopens, and the reason reads "it now also covers 1 month", using PeriodCount on just the added months. On the not_filed side, an accepted "deadline" risk with one quarterly GSTR-3B overdue escalates once a second quarter is missed. Unfiled3bMonths reaches 6, severity becomes "high", and the new quarter is also a new key.

There is an alternative, and the stored data does not support it. A cleaner design would compare against the figures as they stood when the decision was made. Risk has no snapshot of that moment, though, and I do not want to change the stored format of risks.json for this. So the comparison is against the figures from the previous Recompute. That is what existing still holds before its fields are overwritten, so I take the escalation reason before those assignments. The consequence: suppose a dismissed medium risk falls to low on one sync and climbs back to medium on a later one. It reopens, even though it is where it was at the dismissal. I accept that, because the risk moved up again and another look is cheap. The opposite failure is the one I am fixing, and it is the worse of the two.

I only evaluate escalation when the stored status is "accepted" or "dismissed". A newly created risk has no prior Months to compare. An open one is already open. A resolved one is reopened by the existing rule anyway. So the resolved branch stays first and the escalation reopen is an else-if. I keep the helper pure and static, next to Compute, so it can be tested without a store. I also read Months through a null-coalesce to an empty sequence. A risk read back from an old or hand-edited file could come without Months. In that case every found period would count as new, which errs toward another look.

When a decided risk reopens I log an information line with the risk Id, GSTIN and the reason. The Note, DecidedBy and DecidedAtUtc stay untouched. Decide already treats the note as the kept record of a dismissal's reason, and overwriting it here would lose that record. The team then sees an open risk that still carries the earlier decision. That explains itself better than wiping it. If they judge it a false alarm again, Decide works as before.

Only open risks move to resolved, so the second loop in Recompute is unaffected. A reopened risk is by definition in found, so it cannot be resolved on the same pass. The method's doc comment says statuses are kept, so I amend it to name the exception. I also amend the inline comment next to the resolved rule, because as written it would become false. RiskRadar.Tolerance, Compute's output and the file layout stay as they are. YearSummary's use of the constant and ReturnsSync's call to Recompute see no difference beyond the status of a grown risk.

A test should pin down a handful of cases. A dismissed low risk whose total crosses 50,000 reopens. A dismissed risk that gains a month without changing band also reopens. A dismissed risk whose amount shrinks, or whose existing months get new figures, stays dismissed. An accepted not_filed risk escalating from "deadline" to "high" reopens. A newly overdue GSTR-3B for a month that already had an overdue GSTR-1 counts as new. A test through Recompute should also check that Note and DecidedBy survive the reopen.

@@ -82,6 +82,27 @@
     /// </summary>
     private static string SeverityFor(decimal amt) => amt >= 500_000m ? "high" : amt >= 50_000m ? "medium" : "low";
 
+    // Order within one kind only: low < medium < high for the amount risks, deadline < high for
+    // not_filed. Risks of different kinds are never compared.
+    private static int SeverityRank(string? s) => s switch { "high" => 3, "medium" => 2, _ => 1 };
+
+    /// <summary>
+    /// Why a risk the team already accepted or dismissed needs another look, or null if it does
+    /// not: its severity has gone up, or it now covers a period (for overdue returns, a period and
+    /// return) that it did not cover before. A smaller amount, fewer periods, or the same periods
+    /// with new figures never count.
+    /// </summary>
+    public static string? Escalation(Risk decided, Risk found)
+    {
+        if (SeverityRank(found.Severity) > SeverityRank(decided.Severity))
+            return $"severity rose from {decided.Severity} to {found.Severity}";
+        var seen = (decided.Months ?? Enumerable.Empty<RiskMonth>()).Select(Key).ToHashSet();
+        var added = (found.Months ?? Enumerable.Empty<RiskMonth>()).Where(m => !seen.Contains(Key(m))).ToList();
+        return added.Count == 0 ? null : $"it now also covers {PeriodCount(added)}";
+
+        static string Key(RiskMonth m) => $"{m.Period}|{m.Return}";
+    }
+
     /// <summary>
     /// Pure detection over figures already in hand, so it is testable without
     /// a portal or a store.
@@ -235,7 +256,9 @@
     /// <summary>
     /// Recomputes a client's financial-year risks and merges them with what
     /// was already there, keeping statuses (accepted, dismissed) and first-
-    /// seen dates. A risk that no longer holds moves to "resolved" rather
+    /// seen dates. An accepted or dismissed risk that has grown since (higher
+    /// severity, or a period it did not cover) reopens for another look.
+    /// A risk that no longer holds moves to "resolved" rather
     /// than disappearing, so the record of what was caught and how it was
     /// answered survives. Detection runs here in the app, never on the
     /// website that shows it.
@@ -260,13 +283,22 @@
                     existing = new Risk { Id = fy + "-" + f.Kind, Gstin = gstin, Fy = fy, Kind = f.Kind, FirstSeenUtc = now };
                     all.Add(existing);
                 }
+                // Compared against the stored figures before they are overwritten, so a decided
+                // risk that has grown since the last recompute is caught.
+                var why = existing.Status is "accepted" or "dismissed" ? Escalation(existing, f) : null;
                 existing.Amount = f.Amount;
                 existing.Severity = f.Severity;
                 existing.Months = f.Months;
                 existing.Unfiled3bMonths = f.Unfiled3bMonths;
                 // A risk that is back to being a problem reopens even if it
-                // was resolved; accepted/dismissed ones keep their status.
+                // was resolved; accepted/dismissed ones keep their status unless
+                // the risk has grown. Note and decision fields stay as the record.
                 if (existing.Status == "resolved") existing.Status = "open";
+                else if (why is not null)
+                {
+                    existing.Status = "open";
+                    _log.Information("risks: reopened {RiskId} for {Gstin} because {Why}", existing.Id, gstin, why);
+                }
                 existing.UpdatedAtUtc = now;
             }
             // Only open risks move to resolved. An accepted or dismissed risk that no longer holds
